When a trip in the travel menu costs more skins than the player has, the red error only says "Insufficient Skins!". It does not say how far short the player is. Each button charges a different price, and each page charges different prices again, so the player cannot tell whether they need one more skin or forty. The error should name the number of skins still missing for the trip they just tried. A second failed attempt while the error is showing should update that number and keep it on screen for the full three seconds. Successful trips must behave exactly as they do now.

Each destination branch of OnMouseUp works out a cost and a level, shows the pressed image and waits 0.2 seconds. It then checks `Ammo_Pickup.SKINS` against the cost. On success it deducts the cost, rewrites the `g_SkinsText` label, hides the panel, shows the loading screen, marks the run as a continued Survival run, calls SaveData and loads the level. On failure the only thing that happens is `Travel_Error = true`. DisplayError then draws the fixed string "Insufficient Skins!" until ErrorTimer runs below zero.

The cost is known at the moment of failure, and so is the player's balance, but neither is kept. That is why the message cannot say anything specific. The player sees the same text whether they are one skin short of the Lake on page one or missing all 46 for the River on page two.

There is a second, smaller gap. If the player fails one trip and then quickly tries another while the error is still drawn, `Travel_Error` is simply set to true again. ErrorTimer keeps counting down from wherever it was. Once the message carries a number, that matters: a fresh number could vanish a fraction of a second after it appears.

The failure handling is also written out four times. Lake and RockyM use `SkinCost` and `LevelToLoad`. GrandCanyon and Forest repeat the same block with the literals 27/4 and 35/3. Recording the shortfall in four copies, plus the timer restart, would mean four places to keep in sync. Instead, I move the whole pay-or-fail step into one private method, BuyTravel, taking the cost and the level. Each branch calls it right after its 0.2-second wait.

The method's success path is the existing block, moved unchanged and in the same order. It subtracts the cost and writes the text before SaveData, because SaveData reads the skin count back from that text. It then deactivates the panel, activates the loading screen, sets `cCurentMode` and `cSurvivalMode`, calls SaveData with the level and calls Application.LoadLevel. The two explanatory comments from the Lake branch move with it, since they now describe the only copy.

The failure path stores `SkinCost - Ammo_Pickup.SKINS` in a new private int field, SkinsMissing, resets ErrorTimer to 3 and sets Travel_Error. I cast the difference to int so the line stays valid whatever numeric type `SKINS` is declared with elsewhere; it is probably an int, given how it is compared and printed. Because the branch is only reached when `SKINS` is below the cost, the difference is at least 1 there.

I considered keeping the four inline blocks and adding the two extra assignments to each else. The literal-cost branches would then have needed the literal repeated a third time in the subtraction. Funnelling everything through one method is less code overall. Each call site shows exactly the pair that used to be spread across the block: `BuyTravel(27, 4)` for the canyon and `BuyTravel(35, 3)` for the forest.

What stays in the branches is untouched. That includes the texture choice per page, the early `yield break` when the level is already loaded (or, for Canyon and Forest, when on page two), and the reset to the page's general texture after the purchase step. The coroutine still yields only where it did, and BuyTravel itself does not yield. Nothing about the order of texture changes moves.

In DisplayError, the string becomes "Need N more Skins!" whenever SkinsMissing is positive. The old "Insufficient Skins!" stays as the fallback, so the method never prints a zero or a negative count. The label rectangle, style and position are unchanged. The new text fits comfortably. "Need 46 more Skins!" is 19 characters, exactly as long as "Insufficient Skins!", and 46 is the highest cost in the menu, so no possible shortfall is longer. The single-digit cases are one character shorter.

Take the canyon with 20 skins. Today, after the wait, the check `20 >= 27` fails and the screen shows "Insufficient Skins!" for three seconds of repaint time. With the change, the same check fails inside BuyTravel, SkinsMissing becomes 7 and the screen shows "Need 7 more Skins!". Page one's RockyM with 15 skins, against a cost of 20, gives 5 missing. `SKINS` stays at 15 in both versions, and no SaveData call happens.

Now a success case: 30 skins on the canyon. Today the balance drops to 27 fewer, leaving 3. The text reads "3", SaveData(4) runs and level 4 loads. After the change it is the same sequence through BuyTravel, with 27 and 4 passed in. SaveData still receives a boxed int, because the int parameter is boxed when passed as object. The unbox in SaveData therefore behaves as before.

On timing, consider a player who fails the Lake and then, a second later, fails the Forest. Today the message disappears about two seconds after the second click. Now ErrorTimer goes back to 3 on the second failure, so the new number is readable for the full period. The expiry logic in DisplayError is unchanged: it still clears the flag and rearms the timer to 3. SkinsMissing is not cleared on expiry. That is harmless, because the message is only drawn while `Travel_Error` is true, and every path that sets the flag also sets SkinsMissing first.

The header comment and the OnGUI comment still describe the behaviour correctly, since a shortfall still sets Travel_Error and OnGUI still turns it into a red message. The ErrorTimer summary currently says the timer is only put back to 3 when it expires, so I reword it to also mention the restart on each new shortfall. The Lake example comment about 25 versus 20 and 15 skins moves into BuyTravel and gains the missing count.

Start and CountDownStyle are not touched. The existing check that a button's `fontSize` is 60 at 1024x768 keeps holding. A test for this change should set `Ammo_Pickup.SKINS` to 20, trigger the canyon button on page one, and then check three things: the balance is still 20, no level is loaded, and the drawn message names 7. A companion case with 30 skins should confirm that the balance drops to 3 and that level 4 is saved as `CurentScene`.

@@ -35,9 +35,15 @@
 
     private bool Travel_Error;
     /// <summary>
-    /// Seconds the error stays up; put back to 3 each time it expires.
+    /// Seconds the error stays up; put back to 3 each time it expires and each time a new
+    /// shortfall is raised, so a fresh count is shown for the full time.
     /// </summary>
     private float ErrorTimer = 3f;
+
+    /// <summary>
+    /// Skins still needed for the last trip that could not be paid for; shown in the error text.
+    /// </summary>
+    private int SkinsMissing;
 
 
     public Texture2D txGeneralP1;
@@ -163,26 +169,8 @@
             }
             yield return new WaitForSeconds(0.2f);
 
-            // For example, 25 skins against a cost of 20 leaves 5 and travels; 15 skins sets
-            // Travel_Error and nothing loads.
-            if (Ammo_Pickup.SKINS >= (SkinCost))
-            {
-                //Subtract the cost in Skins
-                Ammo_Pickup.SKINS = Ammo_Pickup.SKINS - SkinCost;
-                // The text must change before SaveData, because SaveData reads the skin count back
-                // from this text rather than from Ammo_Pickup.SKINS.
-                GameObject.Find("g_SkinsText").guiText.text = Ammo_Pickup.SKINS.ToString();
-
-                GUI_Travel.SetActive(false);
-                LoadingScreen.SetActive(true);
-                // The run is marked as a continued Survival run before the level loads.
-                cGameData.cCurentMode = "Survival";
-                cGameData.cSurvivalMode = "Continue";
-                SaveData(LevelToLoad);
-                Application.LoadLevel(LevelToLoad);
-            }
-            else
-                Travel_Error = true;
+            // Pays and travels, or raises Travel_Error with the number of skins still missing.
+            BuyTravel(SkinCost, LevelToLoad);
 
             // Restores the current page's general image; after a shortfall this is what sits under
             // the error text.
@@ -215,21 +203,7 @@
             }
 			yield return new WaitForSeconds(0.2f);
 
-            if (Ammo_Pickup.SKINS >= (SkinCost))
-            {
-                //Subtract the cost in Skins
-                Ammo_Pickup.SKINS = Ammo_Pickup.SKINS - SkinCost;
-                GameObject.Find("g_SkinsText").guiText.text = Ammo_Pickup.SKINS.ToString();
-
-                GUI_Travel.SetActive(false);
-                LoadingScreen.SetActive(true);
-                cGameData.cCurentMode = "Survival";
-                cGameData.cSurvivalMode = "Continue";
-                SaveData(LevelToLoad);
-                Application.LoadLevel(LevelToLoad);
-            }
-            else
-                Travel_Error = true;
+            BuyTravel(SkinCost, LevelToLoad);
 
             if(PageNo == 1)
                 GUI_Travel.guiTexture.texture = txGeneralP1;  
@@ -245,21 +219,7 @@
             GUI_Travel.guiTexture.texture = txCanyon;
             yield return new WaitForSeconds(0.2f);
 
-            if (Ammo_Pickup.SKINS >= 27) // 27 
-            {
-                //Subtract the cost in Skins
-                Ammo_Pickup.SKINS = Ammo_Pickup.SKINS - 27;
-                GameObject.Find("g_SkinsText").guiText.text = Ammo_Pickup.SKINS.ToString();
-
-                GUI_Travel.SetActive(false);
-                LoadingScreen.SetActive(true);
-                cGameData.cCurentMode = "Survival";
-                cGameData.cSurvivalMode = "Continue";
-                SaveData(4);
-                Application.LoadLevel(4);
-            }
-            else
-                Travel_Error = true;
+            BuyTravel(27, 4); // 27 
 
             if(PageNo == 1)
                 GUI_Travel.guiTexture.texture = txGeneralP1;  
@@ -274,21 +234,7 @@
             GUI_Travel.guiTexture.texture = txForest;
             yield return new WaitForSeconds(0.2f);
 
-            if(Ammo_Pickup.SKINS >= (35)) // 35
-            { 
-                //Subtract the cost in Skins
-                Ammo_Pickup.SKINS = Ammo_Pickup.SKINS - 35;
-                GameObject.Find("g_SkinsText").guiText.text = Ammo_Pickup.SKINS.ToString();
-
-                GUI_Travel.SetActive(false);
-                LoadingScreen.SetActive(true);
-                cGameData.cCurentMode = "Survival";
-                cGameData.cSurvivalMode = "Continue";
-                SaveData(3);
-                Application.LoadLevel(3); 
-            }
-            else
-                Travel_Error = true;
+            BuyTravel(35, 3); // 35
 
 
             if(PageNo == 1)
@@ -298,6 +244,39 @@
 
         } 
 	}
+
+    /// <summary>
+    /// Pays for a trip and loads the level, or records how many skins are missing and raises
+    /// Travel_Error. Every destination button goes through here after its pressed image.
+    /// </summary>
+    private void BuyTravel(int SkinCost, int LevelToLoad)
+    {
+        // For example, 25 skins against a cost of 20 leaves 5 and travels; 15 skins sets
+        // Travel_Error with 5 skins missing and nothing loads.
+        if (Ammo_Pickup.SKINS >= (SkinCost))
+        {
+            //Subtract the cost in Skins
+            Ammo_Pickup.SKINS = Ammo_Pickup.SKINS - SkinCost;
+            // The text must change before SaveData, because SaveData reads the skin count back
+            // from this text rather than from Ammo_Pickup.SKINS.
+            GameObject.Find("g_SkinsText").guiText.text = Ammo_Pickup.SKINS.ToString();
+
+            GUI_Travel.SetActive(false);
+            LoadingScreen.SetActive(true);
+            // The run is marked as a continued Survival run before the level loads.
+            cGameData.cCurentMode = "Survival";
+            cGameData.cSurvivalMode = "Continue";
+            SaveData(LevelToLoad);
+            Application.LoadLevel(LevelToLoad);
+            return;
+        }
+
+        // Only reached while SKINS is below the cost, so at least 1 skin is missing. The timer
+        // restarts so a repeated failure keeps the new count up for the full time.
+        SkinsMissing = (int)(SkinCost - Ammo_Pickup.SKINS);
+        ErrorTimer = 3f;
+        Travel_Error = true;
+    }
 
     public void OnGUI()
     {
@@ -344,7 +323,11 @@
         if (Event.current.type == EventType.Repaint)
             ErrorTimer -= Time.deltaTime;
 
+        // Names the shortfall of the last failed trip: 20 skins against the Canyon's 27 reads
+        // "Need 7 more Skins!". The plain text stays as a fallback if no count was recorded.
         string sJustError = "Insufficient Skins!";
+        if (SkinsMissing > 0)
+            sJustError = "Need " + SkinsMissing.ToString() + " more Skins!";
 		// The label is 250 wide and 30 high, shifted left and up by the scale factors; at 1024x768
 		// with both ratios 0.4 it starts at x = 512 - 125 - 100 = 287 and y = 768 - 40 - 56 = 672.
 		GUI.Label(new Rect(((orgx - 125) - (250 * ratiox)), ((texty - 40) - (140 * ratioy)), 250, 30), sJustError, CountDownStyle);
